The single public method of the Adyen HTTP service does everything itself. It raises the status event, builds the web request through the handler chain, sends it, deserializes and validates the answer, and raises the event again. The null-checked event raise is written out twice. The ordering comments about the chain and the null check sit in the middle of this long sequence. I want the method to read as a short list of steps, with the event raise written once. Subscribers, logs, exceptions and the returned response must stay exactly as they are today.

Today `Execute` runs through several jobs in one body. It raises `TransactionStatusChanged` with the processing status and 0. It builds the `HttpWebRequest` through the fixed chain `PrepareHttpWebRequest`, `PrepareJson`, `PrepareStream`, `GetHttpWebRequest`. It logs, sends the request through `MakeRequest` and logs the JSON. It calls `_deserializer.Deserialize`, guards the result with `ContractValidation.IsNotNull`, raises the event a second time with `adyenResponse.Response.Result`, and returns. The comments carry real constraints: the chain order matters, and the null check must come before the second raise. Because they sit inline in this sequence, the method is harder to follow than it needs to be.

The duplication is small but real. `TransactionStatusChanged?.Invoke(this, ...)` appears twice, each time with the null-conditional read of the event field and `this` as the sender. A single private method that takes the `TerminalStatusEventArgs` and performs the invoke gives one place where the service raises its event. The two call sites then differ only in the arguments they build, which is where the difference really lies.

I also want to pull the chain into its own method that takes the `IAdyenRequest` and returns the `System.Net.HttpWebRequest`. The ordering comment moves with it, so the constraint sits next to the code it constrains. `MakeRequest` already takes `System.Net.HttpWebRequest`, and the chain's result is passed to it today. So the chain's result is assignable to that type, and the new method can return it under that declared type. The caller keeps using `var`, so nothing else changes at that line.

Deserialization and its guard belong together too. The guard exists only to stop a null result before anything reads `Response` from it. I put the `Deserialize` call and `ContractValidation.IsNotNull` in one method that returns `IAdyenResponse`. I keep the same message text, "Deserialization result is null." The comment has to be reworded. It said the check happens before "the second event reads adyenResponse.Response". After the move, the second raise is in the caller, so the comment now says the check stops a null before the caller raises the second event. `Execute` already returns `IAdyenResponse`, and the deserialized value is returned from it today, so that return type fits. The second raise reads `adyenResponse.Response.Result` through the variable typed as `IAdyenResponse`. That works if `Response` is declared on the interface, which it probably is, since `Deserialize` most likely returns the interface. I still have to confirm this when building.

I considered a different split: one private method for the whole send-and-deserialize step, including both log lines. That would move the logging away from where it reads best, at the top level, where a reader sees what goes out and what comes back. The two `Logger.Info` calls stay in `Execute` with their exact format strings. `MakeRequest` with its TLS 1.2 scope also stays as it is. It is already a separate, well-defined step, and its `using` block disposes the scope on return or throw whatever calls it.

Order of side effects is the main thing to preserve, and it is preserved. The first raise still happens before the chain runs, so a throw from any handler still leaves subscribers at the processing status with no second event. The comment saying so stays correct and stays where it is. Request building still precedes the first log line, sending still precedes the second, and the guard still runs before the second raise.

Take a request whose response deserializes with `Response.Result` set to some value R. Today a subscriber sees two events. The first is built from `(short)TerminalStatus.TransactionProcessing` and 0, and the second from R. Both have this service as the sender. After the refactor the same two argument objects are built in the same order and pass through the helper. It calls `Invoke(this, args)`, so the subscriber sees identical sender and arguments. With no subscribers, the field is null in both versions and nothing is invoked.

Now take a response whose deserialization yields null. Today `ContractValidation.IsNotNull` throws with "Deserialization result is null." before the second raise, so the subscriber has seen only the processing event. After the refactor the same check throws from inside the deserialization method. The exception and message are the same, it still happens before `Execute` reaches the second raise, and the subscriber again sees only the first event. A handler exception inside the chain propagates unchanged from the new building method, because that method adds no catch.

Nothing public changes. The class keeps its constructor, the `TransactionStatusChanged` event, `Execute`, and its `[Dependency]` registration. The header comment's description still holds: a fixed request chain, a response handler returning text, a deserializer, and status events in the order processing then result. All new members are private. I add no imports, since `System.Net.HttpWebRequest` is already written fully qualified in the file and I do the same.

A test should pin down the observable contract rather than the structure. With fake handlers and a fake deserializer, a successful call raises exactly two events in order, the processing status followed by the response's result. The sender is the service instance, and the returned object is the one the deserializer produced. A deserializer returning null throws with the unchanged message after exactly one event. A request handler that throws produces exactly one event and the handler's exception.

@@ -42,20 +42,18 @@
 
         public event EventHandler<TerminalStatusEventArgs> TransactionStatusChanged;
 
+        private void OnTransactionStatusChanged(TerminalStatusEventArgs args)
+        {
+            TransactionStatusChanged?.Invoke(this, args);
+        }
+
         public IAdyenResponse Execute(IAdyenRequest request)
         {
             // Raised before anything is built, with 0 as the second value; if any later step
             // throws, no second event follows, so subscribers are left at the processing status.
-            TransactionStatusChanged?.Invoke(this, new TerminalStatusEventArgs((short)TerminalStatus.TransactionProcessing, 0));
+            OnTransactionStatusChanged(new TerminalStatusEventArgs((short)TerminalStatus.TransactionProcessing, 0));
 
-            // The order matters: PrepareStream writes the JSON made by PrepareJson into the
-            // request made by PrepareHttpWebRequest, so a different order would write a null or
-            // stale body, or use a missing request.
-            var httpWebRequest = _httpRequestHandler
-                .PrepareHttpWebRequest(request)
-                .PrepareJson(request)
-                .PrepareStream()
-                .GetHttpWebRequest();
+            var httpWebRequest = BuildHttpWebRequest(request);
 
             Logger.Info("Trying to send request: {0}", request.Dump());
 
@@ -63,14 +61,35 @@
 
             Logger.Info("Adyen request call JSON response: {0}", jsonResponse);
 
-            var adyenResponse = _deserializer.Deserialize(request, jsonResponse);
-            // A null deserialization result is stopped here, before the second event reads
-            // adyenResponse.Response.
-            ContractValidation.IsNotNull(adyenResponse, "Deserialization result is null.");
+            var adyenResponse = DeserializeResponse(request, jsonResponse);
 
             // The second event carries the terminal's result from the response body, replacing the
             // processing status raised at the start.
-            TransactionStatusChanged?.Invoke(this, new TerminalStatusEventArgs(adyenResponse.Response.Result));
+            OnTransactionStatusChanged(new TerminalStatusEventArgs(adyenResponse.Response.Result));
+            return adyenResponse;
+        }
+
+        /// <summary>
+        /// builds the web request through the fixed handler chain
+        /// </summary>
+        private System.Net.HttpWebRequest BuildHttpWebRequest(IAdyenRequest request)
+        {
+            // The order matters: PrepareStream writes the JSON made by PrepareJson into the
+            // request made by PrepareHttpWebRequest, so a different order would write a null or
+            // stale body, or use a missing request.
+            return _httpRequestHandler
+                .PrepareHttpWebRequest(request)
+                .PrepareJson(request)
+                .PrepareStream()
+                .GetHttpWebRequest();
+        }
+
+        private IAdyenResponse DeserializeResponse(IAdyenRequest request, string jsonResponse)
+        {
+            var adyenResponse = _deserializer.Deserialize(request, jsonResponse);
+            // A null deserialization result is stopped here, before the caller raises the second
+            // event, which reads adyenResponse.Response.
+            ContractValidation.IsNotNull(adyenResponse, "Deserialization result is null.");
             return adyenResponse;
         }
 
